The credential protection service repeats itself wherever it deals with turning the feature on or off. The two tray branches that offer Enable and Disable are near copies. The extension state property name is typed out at each read and write, and the test for whether the console may change the setting is written twice. A slip in any one copy would make the tray, the settings toggle and the reported health disagree. Each of these should be stated once, with the same labels, log messages, property values and host calls as today.

The file has one job that keeps coming back in slightly different clothes: find out what state the browser extension is in, find out whether the user may change it, and offer the matching action. The knowledge behind each of those steps is spread over several methods as literal text and parallel branches. Nothing is broken today, because the copies agree. The weakness is that only careful reading keeps them in agreement, and no compiler error follows if one of them drifts.

The clearest case is the tray code. When the computed state differs from prevState, a switch runs with one branch for ShowEnable and one for ShowDisable. Both build a click handler, both set a label and attach the handler, and both call UpdateModuleContextMenuItem. They differ in three things only: the label resource, the text passed to ValneMexLog.Event, and the boolean handed to EnableDisable. All three follow from a single fact, namely whether the entry offers to enable.

That makes the tray a natural place for one local boolean, enable, derived from the tray state. The label and the event text are chosen from it, and the same value goes to EnableDisable. Today a wrong paste could pair the Enable label with a call that disables, and it would compile. With one boolean behind all three, that mismatch can no longer come from editing just one branch.

Capture needs some care here. The click handler runs much later than the method that creates it, and mTrayMenuItemState is a field that later ticks overwrite. If the lambda read the field at click time, it could act on a state other than the one its label shows. So the lambda captures the local enable, which is assigned once per call and never changed afterwards. This gives the same fixed behaviour as the constants true and false in the present handlers.

The removal case stays separate, since it needs neither a label nor a handler. I handle it first with an early return, after creating the menu item, because RemoveModuleContextMenuItem takes an item built from the same id. I also return early when the state has not changed, which takes a level of nesting away. The requiresUac local only names a constant true that is used once, so I pass true directly; the method name WithRequiresUAC already says what it means.

Take a tray that goes from NotShown to ShowEnable. Under the present lines the first case runs: the item gets the TrayMenu_CredentialProtection_Enable label, and a click records "Enable Credential Protection menu clicked" and awaits EnableDisable(true). Under the new lines enable is true, so the same label, event text and argument come out, followed by one update call. Going from ShowEnable to ShowDisable makes enable false and yields the Disable label, the Disable event text and EnableDisable(false), as it does now.

The second repetition is the property "Phishing.State.Extension.DefaultBrowser". UpdateHealth reads it, IsCredentialProtectionEnabled reads it, and the background part of EnableDisable writes it. The comment above the write says outright that later ticks read those values back, so the three spellings form a contract. Since the name is passed as a plain string, a typo would still compile, and a misspelt write would probably leave the readers on the old value.

I put the name in a constant next to the extension state values, because the name and its possible values belong together. The two reads go through a small GetExtensionState method, and the write uses the constant directly. I considered a matching setter, but there is only one write, so wrapping it would add a name without removing a copy. The property type passed to SetProperty remains Local, and the string itself is identical, so anything already stored under it still matches.

For a concrete value, suppose the property holds 9. Today UpdateHealth fetches 9 and switches on it, which its comment describes as Warning with the user-disabled text, and IsCredentialProtectionEnabled fetches 9 and treats it as not enabled. After the change both get 9 from GetExtensionState and go on to the same code. The helper returns the integer untouched, so 0 and 256 also keep their present meaning in each place.

It is tempting to go further and let the two readers share one interpretation of the state. I leave that alone on purpose. The comment in IsCredentialProtectionEnabled says that 0 and 256 count as enabled there and make the tray offer Disable, so the health mapping and the enabled test answer different questions. Merging them would change results, whereas the aim here is only to have one source for the raw number. For the same reason I do not cache it: each caller still performs a fresh read.

The third repetition is the comparison of the AllowDisableFromConsole property with EnableDisableMode.None. CanEnableCredentialProtection makes it to decide whether the control is offered, and EnableDisable makes it again at the start of a request. I move it into IsEnableDisableAllowed, phrased positively, so the first caller simply returns the answer and the second negates it. If the property equals None, the first yields false and the second enters its branch, exactly as now; for any other value the first yields true and the second moves past the check.

The second check has to stay, even though it looks redundant once both share a name. Its comment explains that the permission may have changed since the menu entry or toggle was offered. Because the new method reads the property on every call and keeps nothing, the repeat still sees the current setting. The existing remark about polling while the modal window is visible concerns only the first caller, so I leave it there and give the new method a description of its own.

Nothing outside the class should need to follow. The helpers and the constant are private, and the signature of EnableDisable stays as it is. The module class uses the static ShouldShowModule and AboutText, and neither is involved; the container registers the service by type, and the constructor plays no part in this either. The order of work in the tray method is also the same: create the item, then either remove it or label it and update it.

Tests would probably need the native property calls to be replaceable, which still has to be checked. If they are, I would pin the pairing of label, event text and argument for both tray states, the single removal call when the entry disappears, and the absence of any call when the state is unchanged. A further case should click an entry after the tray state has moved on and confirm that it still performs the action on its label. Setting the permission to None between offering and clicking would show that the second check reads afresh.

@@ -55,6 +55,11 @@
         private const int ExtensionStateDisabledReasonUnknown = 5;
         private const int ExtensionStateUserDisabled = 9;
         private const int ExtensionStateNotSupported = 256;
+        /// <summary>
+        /// Property that holds one of the extension state values above. EnableDisable writes it and
+        /// GetExtensionState reads it back.
+        /// </summary>
+        private const string ExtensionStateProperty = "Phishing.State.Extension.DefaultBrowser";
 
         // Injected
         private readonly IModuleLogger<CredentialProtectionModule> mModuleLogger;
@@ -305,7 +310,7 @@
             {
                 // Each value maps to a health and a message; for example, 1 gives Running with no
                 // message, and 9 gives Warning with the user-disabled text.
-                int state = ValneMexCppLibs.GetPropertyInteger("Phishing.State.Extension.DefaultBrowser");
+                int state = GetExtensionState();
 
                 switch (state)
                 {
@@ -421,39 +426,38 @@
             }
 
             // Nothing is sent to the context menu unless the computed state changed.
-            if (mTrayMenuItemState != prevState)
-            {
-                // Single instance tray item to add/remove
-                bool requiresUac = true;
-                // Every branch uses the same item id, so an update replaces the label and click
-                // handler of that one entry, and removal targets the same entry.
-                var menuItem = ContextMenuItem.Create("identity-protection-enable-disable", CredentialProtectionModuleInfo.Instance.SdkIdentifier).WithRequiresUAC(requiresUac);
-
-                switch (mTrayMenuItemState)
-                {
-                    case TrayMenuItemState.ShowEnable:
-                        {
-                            // The async lambda runs as an event handler; failures of the elevated
-                            // call are caught and logged inside EnableDisable.
-                            EventHandler onMenuClick = new EventHandler(async (a, e) => { ValneMexLog.Event(@"Enable Credential Protection menu clicked"); await EnableDisable(true); });
-                            menuItem.WithLabel(Resources.Resources.TrayMenu_CredentialProtection_Enable).WithClickEvent(onMenuClick);
-                            mModuleContextMenu.UpdateModuleContextMenuItem(menuItem);
-                            break;
-                        }
-                    case TrayMenuItemState.ShowDisable:
-                        {
-                            EventHandler onMenuClick = new EventHandler(async (a, e) => { ValneMexLog.Event(@"Disable Credential Protection menu clicked"); await EnableDisable(false); });
-                            menuItem.WithLabel(Resources.Resources.TrayMenu_CredentialProtection_Disable).WithClickEvent(onMenuClick);
-                            mModuleContextMenu.UpdateModuleContextMenuItem(menuItem);
-                            break;
-                        }
-                    case TrayMenuItemState.NotShown:
-                        {
-                            mModuleContextMenu.RemoveModuleContextMenuItem(menuItem);
-                            break;
-                        }
-                }
-            }
+            if (mTrayMenuItemState == prevState)
+            {
+                return;
+            }
+
+            // Single instance tray item to add/remove. Every state uses the same item id, so an
+            // update replaces the label and click handler of that one entry, and removal targets
+            // the same entry.
+            var menuItem = ContextMenuItem.Create("identity-protection-enable-disable", CredentialProtectionModuleInfo.Instance.SdkIdentifier).WithRequiresUAC(true);
+
+            if (mTrayMenuItemState == TrayMenuItemState.NotShown)
+            {
+                mModuleContextMenu.RemoveModuleContextMenuItem(menuItem);
+                return;
+            }
+
+            // The handler captures this local rather than the field, so a click always performs
+            // the action that its label shows.
+            bool enable = (mTrayMenuItemState == TrayMenuItemState.ShowEnable);
+            string label = enable
+                ? Resources.Resources.TrayMenu_CredentialProtection_Enable
+                : Resources.Resources.TrayMenu_CredentialProtection_Disable;
+
+            // The async lambda runs as an event handler; failures of the elevated call are caught
+            // and logged inside EnableDisable.
+            EventHandler onMenuClick = new EventHandler(async (a, e) =>
+            {
+                ValneMexLog.Event(enable ? @"Enable Credential Protection menu clicked" : @"Disable Credential Protection menu clicked");
+                await EnableDisable(enable);
+            });
+            menuItem.WithLabel(label).WithClickEvent(onMenuClick);
+            mModuleContextMenu.UpdateModuleContextMenuItem(menuItem);
         }
 
         public bool EnableDisableInProgress()
@@ -473,9 +477,17 @@
             return mCanEnable;
         }
 
+        /// <summary>
+        /// Reads the raw extension state afresh on each call; callers interpret the value.
+        /// </summary>
+        private static int GetExtensionState()
+        {
+            return ValneMexCppLibs.GetPropertyInteger(ExtensionStateProperty);
+        }
+
         private bool IsCredentialProtectionEnabled()
         {
-            int state = ValneMexCppLibs.GetPropertyInteger("Phishing.State.Extension.DefaultBrowser");
+            int state = GetExtensionState();
 
             // Any value other than 5 and 9 counts as enabled, including 0 and 256, so for those
             // values the tray entry offers Disable.
@@ -500,12 +512,16 @@
             // Get latest MII value for whether enable/disable is allowed from the console, indirectly
             // reduces constant polling while modal window is visible (is dependent on the regular
             // Timer_OnTick updates)
-            if (ValneMexCppLibs.GetPropertyInteger("vSentry.AllowDisableFromConsole") == (int)ValneMex.EnableDisableMode.None)
-            {
-                return false;
-            }
-
-            return true;
+            return IsEnableDisableAllowed();
+        }
+
+        /// <summary>
+        /// Whether the configuration lets the user enable or disable from the console. The property
+        /// is read on each call, so a repeated check sees the current setting.
+        /// </summary>
+        private static bool IsEnableDisableAllowed()
+        {
+            return ValneMexCppLibs.GetPropertyInteger("vSentry.AllowDisableFromConsole") != (int)ValneMex.EnableDisableMode.None;
         }
 
         public async Task EnableDisable(bool enable)
@@ -516,7 +532,7 @@
             using (mEnabled.Guard())
             {
                 // Check setting again
-                if (ValneMexCppLibs.GetPropertyInteger("vSentry.AllowDisableFromConsole") == (int)ValneMex.EnableDisableMode.None)
+                if (!IsEnableDisableAllowed())
                 {
                     // The permission is read again here because it may have changed since the menu
                     // entry or toggle was offered.
@@ -558,7 +574,7 @@
                             // Written only after the elevated call returns without throwing, using
                             // the values that IsCredentialProtectionEnabled and UpdateHealth read
                             // on later ticks.
-                            ValneMexCppLibs.SetProperty("Phishing.State.Extension.DefaultBrowser", state, ValneMex.CppLibs.PropertyType.Local);
+                            ValneMexCppLibs.SetProperty(ExtensionStateProperty, state, ValneMex.CppLibs.PropertyType.Local);
                         }
                         catch (Exception e)
                         {
